Keep Away is only checked against Follow Distance once, when the game starts. The Follow Distance description says changes apply immediately. So a player who lowers Follow Distance or raises Keep Away Distance during play can silently break Keep Away and get no warning. The check should run again whenever one of these settings changes. It should warn once when Keep Away becomes unusable and report when it works again.

Today the only consistency check for Keep Away sits inline in Start. It warns when KeepAway.Value is on and FollowDistance.Value minus 1 is at most KeepAwayDistance.Value, and it suggests a value of Mathf.Max(1f, Mathf.Ceil(FollowDistance.Value - 1f) - 1f). Start runs once, so the warning reflects only the startup values. The follow logic reads the entries live: it computes keepAway as Plugin.KeepAway.Value && followDistance - 1f > Plugin.KeepAwayDistance.Value on every evaluation. That means a runtime change takes effect at once, and if it disables Keep Away, nothing in the log explains why. The comment in Awake says as much: the rule is "checked in Start, once at startup".

I plan to move the check into its own method and call it from Start, as it is called today. I will also subscribe it to SettingChanged on KeepAway, FollowDistance and KeepAwayDistance. Those are the three entries the condition reads. Polling the values in Update would also work, but Update already exists to drive PassThrough on its own interval. The config entries already raise an event exactly when a value changes, and probably also when the config file is reloaded, so the event is the cleaner hook.

Sliders in a config editor can fire SettingChanged many times in a row. Warning on every event would flood the log. So I keep a private flag holding whether the last check found Keep Away on but unusable, and I only warn when that state starts. If the state ends while KeepAway is still on, I log one info line saying it works again. If it ends because KeepAway was switched off, I stay silent, since turning the feature off needs no comment. The flag starts false, so the first call from Start warns under exactly the same condition as today, with the same message text and the same suggested value. The Awake comment has to change, because the rule is no longer checked only at startup.

Some examples with Keep Away on and Keep Away Distance 4. Lowering Follow Distance from 9 to 5 in game gives 5 - 1 = 4 ≤ 4. Today nothing is logged. With the change, one warning appears with the suggestion Max(1, Ceil(4) - 1) = 3. Then lowering Keep Away Distance to 3 gives 4 > 3, which logs "Keep Away works again" once. A startup with Follow Distance 9.5 and Keep Away Distance 9 still gives 8.5 ≤ 9 and still suggests 8. This is the example the existing comment describes, and I move it along with the check.

The handlers are lambdas on the static entries and are not removed in OnDestroy. Those entries belong to this plugin's own config file, but the static fields still hold them after OnDestroy, so the handlers stay subscribed. A test should pin down a few things: the startup warning is unchanged, repeated changes inside the unusable range produce only one warning, and the recovery message appears only while KeepAway is still on.

@@ -82,7 +82,7 @@
                     new AcceptableValueRange<float>(2f, 30f)));
 
             // The rule that Follow Distance minus 1 must exceed Keep Away Distance is checked in
-            // Start, once at startup, and only produces a warning.
+            // Start and again whenever one of the three settings changes; it only produces a warning.
             KeepAway = Config.Bind(
                 "Follow", "Keep Away", true,
                 "When not fighting, a tame that stays too close to you (see Keep Away Distance and Keep Away Delay) " +
@@ -211,23 +211,47 @@
                 }
             }
 
-            // Fires when Follow Distance minus 1 is at most Keep Away Distance. For Follow
+            // Follow Distance applies immediately, so the rule is checked again whenever one of the
+            // entries it depends on is changed in game.
+            CheckKeepAway();
+            KeepAway.SettingChanged += (sender, args) => CheckKeepAway();
+            FollowDistance.SettingChanged += (sender, args) => CheckKeepAway();
+            KeepAwayDistance.SettingChanged += (sender, args) => CheckKeepAway();
+            // Only warns; nothing here disables or alters the other plugin.
+            if (Chainloader.PluginInfos.ContainsKey(FollowDistanceModGuid))
+            {
+                Logger.LogWarning(
+                    "FollowDistance is also installed. TameLeash now handles the follow distance itself " +
+                    "(see '" + FollowDistance.Definition.Key + "' in its config) and overrides FollowDistance, which can be removed.");
+            }
+        }
+
+        /// <summary>
+        /// Whether the last check found Keep Away on but unable to work, so the warning is only
+        /// written when that state begins and not on every change while it lasts.
+        /// </summary>
+        private bool _keepAwayUnusable;
+
+        private void CheckKeepAway()
+        {
+            // Unusable when Follow Distance minus 1 is at most Keep Away Distance. For Follow
             // Distance 9.5 and Keep Away Distance 9, 8.5 is less than or equal to 9, so it warns
             // and suggests Max(1, Ceil(8.5) - 1) = 8, which is below 8.5.
-            if (KeepAway.Value && FollowDistance.Value - 1f <= KeepAwayDistance.Value)
+            bool unusable = KeepAway.Value && FollowDistance.Value - 1f <= KeepAwayDistance.Value;
+            if (unusable && !_keepAwayUnusable)
             {
                 Logger.LogWarning(string.Format(
                     "Keep Away is on but can't work: Follow Distance ({0:0.#}) minus 1 must be greater than " +
                     "Keep Away Distance ({1:0.#}). Lower Keep Away Distance to {2:0} or less, or raise Follow Distance.",
                     FollowDistance.Value, KeepAwayDistance.Value, Mathf.Max(1f, Mathf.Ceil(FollowDistance.Value - 1f) - 1f)));
             }
-            // Only warns; nothing here disables or alters the other plugin.
-            if (Chainloader.PluginInfos.ContainsKey(FollowDistanceModGuid))
-            {
-                Logger.LogWarning(
-                    "FollowDistance is also installed. TameLeash now handles the follow distance itself " +
-                    "(see '" + FollowDistance.Definition.Key + "' in its config) and overrides FollowDistance, which can be removed.");
-            }
+            else if (!unusable && _keepAwayUnusable && KeepAway.Value)
+            {
+                Logger.LogInfo(string.Format(
+                    "Keep Away works again with Follow Distance ({0:0.#}) and Keep Away Distance ({1:0.#}).",
+                    FollowDistance.Value, KeepAwayDistance.Value));
+            }
+            _keepAwayUnusable = unusable;
         }
 
         private void Update()
